Edible pickups can have extra sprites tied to them, but those sprites only disappear when the item's own sprite is destroyed. If an item has a decoration that makes sense only while it is whole, such as a leaf or a stem, there is no way to make it vanish when the hero starts eating. Let a pickup choose, sprite by sprite, to have an extra removed as soon as eating starts. Such extras must still go if the item is destroyed without being eaten, and none may be destroyed twice. Pickups that don't ask for this must behave as before.

The class keeps one list of extra sprites, spritesToDestroy, and the only place that acts on it is OnDestroy, where each registered sprite gets destroy() and the list is emptied. So an extra has exactly one possible lifetime, which is that of the pickup's own sprite. The header comment says the same: the extras are destroyed along with this one.

That is too coarse for something edible, because eating is not the same moment as destruction. Past the disabled check, SpecialAction takes the item out of the hero's hands and builds a HeroEatMove around it. HeroEatMove later calls RemoveAnimators and OnConsume on the consumable, so the item's sprite probably lives on for at least part of the meal. Any extra sprite lives on with it, including one that only made sense while the item was whole. A subclass could override SpecialAction to clean up by itself, but it would then have to repeat the disabled check and also cover the case where the item is never eaten.

I want a second registration beside the existing one, with its own list, spritesToDestroyOnEat, and a public AddDestroyOnEatSprite. The alternative is to empty the existing list when eating starts, which is less code but changes the look of every pickup that already registers extras and expects them to last until the end. A flag on the whole item has a similar flaw: an item with both a leaf and a glow could not treat them differently. The choice belongs to each sprite, so it is made at registration.

Take a pickup with a leaf and a glow, both registered the present way. The hero triggers the special action, both sprites stay, and both go only when OnDestroy runs. With the leaf registered through AddDestroyOnEatSprite instead, SpecialAction destroys the leaf right after RemoveCarriedItem and empties that list, while the glow waits in spritesToDestroy. When OnDestroy runs, the eat list has zero entries, so only the glow is destroyed there.

The case that is easy to miss is an item that is never eaten. If only SpecialAction looked at the new list, a leaf on a pickup that gets destroyed some other way would be left behind in the level. OnDestroy therefore runs the same clean-up first, and with the leaf still listed it destroys the leaf and then the glow. Putting the work in one private method, DestroySpritesOnEat, lets both paths share it, and clearing the list at the end makes the second call harmless.

The other risk is the same sprite sitting in both lists, for instance when a base class registers it one way and a subclass the other. Without care it would get destroy() when eating starts and again from OnDestroy. So the clean-up also takes each sprite it destroys out of spritesToDestroy. Doing this at clean-up time and not at registration means the order of the two registrations does not matter, and the earlier moment wins. It is also safe for iteration, because OnDestroy calls the method before its own loop over spritesToDestroy begins.

The call in SpecialAction sits after the disabled check, so a disabled item keeps its extras, in line with nothing else happening to it. For existing pickups nothing changes: BushFruit, Fruit and FruitNut derive from Consumable, and as long as they do not use the new registration the list stays null and the method returns at once. The header comment needs to mention the second kind of extra, and the comment in OnDestroy has to say that it now speaks of the remaining sprites.

A test should pin down four things: an extra registered for eating is destroyed by SpecialAction while an ordinary one is not; a disabled item destroys neither; OnDestroy without a meal destroys both; and a sprite registered in both ways receives destroy() once over a meal followed by OnDestroy. What still has to be checked in the game is that calling destroy() on an extra while the hero is in the middle of a special action causes no trouble in the level's sprite handling. I expect it is fine.

@@ -2,7 +2,8 @@
  * Makes a carried pickup edible. When the hero triggers its special action while holding it, the
  * item leaves the hero's hands, an eating animator is attached to the hero, and the item is
  * recorded as eaten. Subclasses set the health values. They can also register extra sprites to be
- * destroyed along with this one, and animators that are kept when the others are cleared.
+ * destroyed along with this one, others to be destroyed as soon as eating starts, and animators
+ * that are kept when the others are cleared.
  */
 using Microsoft.Xna.Framework;
 using Owlboy;
@@ -24,6 +25,7 @@
         public bool AddLight { get; protected set; }
 
         private List<TextureSprite> spritesToDestroy;
+        private List<TextureSprite> spritesToDestroyOnEat;
         private List<SpriteAnimator> animatorsToLeave;
 
         /// <summary>
@@ -39,6 +41,7 @@
                 return false;
             }
             level.heroMove.RemoveCarriedItem();
+            DestroySpritesOnEat();
 
             HeroEatMove eatAnim = new HeroEatMove(level, level.heroMove, this);
 
@@ -56,6 +59,31 @@
         public void AddDestroySprite(TextureSprite sprite) {
             if (spritesToDestroy == null) spritesToDestroy = new List<TextureSprite>();
             spritesToDestroy.Add(sprite);
+        }
+
+        /// <summary>
+        /// Like AddDestroySprite, but the sprite goes as soon as the hero starts eating the item,
+        /// not when the item itself is destroyed. If the item is destroyed without being eaten,
+        /// the sprite is destroyed with it. A sprite registered both ways goes at the earlier
+        /// moment.
+        /// </summary>
+        public void AddDestroyOnEatSprite(TextureSprite sprite) {
+            if (spritesToDestroyOnEat == null) spritesToDestroyOnEat = new List<TextureSprite>();
+            spritesToDestroyOnEat.Add(sprite);
+        }
+
+        private void DestroySpritesOnEat() {
+            if (spritesToDestroyOnEat == null) {
+                return;
+            }
+            foreach (var sprite in spritesToDestroyOnEat) {
+                sprite.destroy();
+                // The sprite may be registered both ways, and OnDestroy must not destroy it again.
+                if (spritesToDestroy != null) {
+                    spritesToDestroy.Remove(sprite);
+                }
+            }
+            spritesToDestroyOnEat.Clear();
         }
 
         public void AddLeaveAnimator(SpriteAnimator animator) {
@@ -78,8 +106,11 @@
         }
 
         public override void OnDestroy(Sprite parent) {
-            // Registered sprites die together with this one. The list is then emptied, so a later
-            // call does not destroy them a second time.
+            // If the item was never eaten, the sprites waiting for that moment are still around.
+            DestroySpritesOnEat();
+
+            // The other registered sprites die together with this one. The list is then emptied, so
+            // a later call does not destroy them a second time.
             if (spritesToDestroy != null) {
                 foreach (var sprite in spritesToDestroy) {
                     sprite.destroy();
